Ledger period codes in Date and DateTime range filters only work when the code stands alone. In "Q1..Q3", "Q1..15/08/2024", ">Q1" or "<Q3" the code is treated as date text, so the query gets something that is not a date.

Codes should work at either end of a range and after ">" or "<". A range starts on the first period's from date and ends on the last period's to date; ">" means after the period, "<" before it. As with a lone code, a code wins over a date reading. Lone codes and plain dates must convert as they do now.

The converter already understands ledger period codes, but only in one position. Both field loops ask CheckIsDateInterval about the whole trimmed piece. If it matches, ExpandDateInterval writes the period's two dates; otherwise the piece goes to ParseFilterString. Nothing after that point looks at periods again, so a code is recognised only when it is the entire piece between two commas.

ParseFilterString splits a range into From and To, and a signed piece into Sign and Date, and hands each part straight to ParseDateTime. It receives no interval result, so it could not resolve a period even if it wanted to. A user who can type Q1 on its own will quite reasonably try Q1..Q3, and gets no period handling at all for it.

Take a Date field, the pattern dd/MM/yyyy, a target culture that separates with slashes, Q1 running from 1 January to 31 March 2024 and Q3 from 1 July to 30 September 2024. The piece Q1 gives 01/01/2024..31/03/2024 today. The piece Q1..Q3 matches no code as a whole, so each side is tried as a date. Q1 is not a date, and ParseDateTime probably returns text it cannot read unchanged, so the filter leaves as Q1..Q3. With the new lines the From side yields 01/01/2024, the To side yields 30/09/2024, and the result is 01/01/2024..30/09/2024.

The meaning of each position has to be settled first. At the start of a range a period stands for its FromDate, and at the end for its ToDate, so Q1..Q3 covers everything from the first day of one to the last day of the other. That also keeps Q1..Q1 equal to a lone Q1, which is a useful sanity check on the rule.

For signs I read the period as a block. Greater than a period means after it has ended, so the comparison uses ToDate; less than a period means before it has begun, so it uses FromDate. With the same rows, >Q1 becomes >31/03/2024 and <Q3 becomes <01/07/2024. Using FromDate for both would make >Q1 include most of Q1 itself, which is not what anyone means by it.

One alternative is to substitute codes textually before the existing parsing, replacing Q1 by its date and letting ParseFilterString carry on. I do not like that, because the substituted text would be in the target culture and would then be parsed in the client culture. With differing day and month order, a correct date could be swapped. It would also push period dates through the UTC conversion on the date-time path. Resolving the code at the moment a side is converted, and returning the formatted date directly, avoids both.

The period dates keep the short date pattern everywhere, including DateTime fields, because that is how a lone code is already written there. So ParseFilterString needs the short pattern as well as its output pattern. In a DateTime field, Q1 .. 15/08/2024 10:00 therefore gets a plain date on the left and a UTC date-time on the right. The right side is treated as it is today; only the left side changes.

One consequence remains for DateTime fields: any space still sends the piece down the date-time path, even when the space belongs to a code or surrounds the two dots. A typed date beside such a code is then converted to UTC, just as a date in a range written with spaces is today. I leave that rule alone, since narrowing it would change results for ranges without any period code. Likewise >31/03/2024 on a DateTime field means whatever the query layer makes of a date-only bound, the same as if the user had typed that date.

Since the lookup is needed in more places, the two loops should stop carrying their own copies of the decision. I move it into ConvertFilter, with a flag saying whether the field is a DateTime field. The order stays: whole-piece code first, then the space check for DateTime fields, then the plain date path. A Date field never takes the date-time path, so the flag guards the space check. The loops keep their trimming and joining.

The lookup works on a shared reader. CheckIsDateInterval starts from InitReader on every call and stops on the matching row, and the date is then read from that current row. For a range this means the From date must be formatted into a string before the To side is looked up. TryGetPeriodDate does the check and the read together, so a second lookup cannot move the reader away from a row still in use. The price is up to two more scans for a range, which is probably small for a table of periods.

Empty sides need care. In ..31/12/2024 the From side is an empty string, and that means an open range. If some row had an empty code, a naive lookup would match it and close the range. TryGetPeriodDate therefore refuses an empty or blank code before touching the reader, and that side goes to ParseDateTime as before. It also trims, so that Q1 .. Q3 with spaces around the dots finds both rows.

A period may also have a null date; ExpandDateInterval already treats that as an open side. I move that formatting into FormatPeriodDate so that a range end behaves the same: if Q1 has no FromDate, Q1..Q3 becomes ..30/09/2024. A sign cannot do this, because a bare > compares with nothing. In that case the operand falls back to ParseDateTime, exactly the treatment it gets today, rather than producing a filter with no operand.

There is one visible precedence effect. If a side of a range could be read both as a date and as a period code, it now counts as the code. That matches the choice already made for a whole piece, where the code check comes before date parsing, and having two different rules for the same text would be harder to explain. Sides that match no code still go to ParseDateTime with the same pattern and UTC flag, so plain ranges and signed dates keep their results. Convert keeps its signature, so callers need no change.

Tests should pin down Q1..Q3, Q1..15/08/2024, >Q1 and <Q3 on a Date field, and repeat Q1..Q3 on a DateTime field with and without spaces to show that period dates keep the short pattern and are not shifted. They should cover a lower-case code, a null FromDate at the start of a range, and a null ToDate after >. A row with an empty code next to ..31/12/2024 guards the open range. A lone Q1, a plain date range and a signed date should be asserted to give today's output. A client and target culture with different day and month order would catch any return to the textual substitution I rejected.

@@ -4,8 +4,10 @@
  * splits each value on commas and rewrites every piece. A piece that matches a ledger period code
  * in the interval result for the default data area becomes that period's From..To dates. Any other
  * piece goes through ParseFilterString, which keeps the ".." range and the ">"/"<" forms and
- * reformats each date with ParseDateTime. DateTime pieces that contain a space are converted to
- * UTC and written with the date-time pattern.
+ * reformats each date with ParseDateTime. A period code may also stand at either end of a range or
+ * after a sign, where it is replaced by the period's first or last day. Typed dates in DateTime
+ * pieces that contain a space are converted to UTC and written with the date-time pattern; period
+ * dates always use the short date pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public static class RangeDateConverter
     {
+        private const string PeriodFromDateField = "Table.LedgerPeriodCode.FromDate";
+        private const string PeriodToDateField = "Table.LedgerPeriodCode.ToDate";
+
         /// <summary>
         /// Matches either a range "from..to", with both sides captured lazily and possibly empty as
         /// in "..31/12/2024", or a single date prefixed by &gt; or &lt;. A plain date does not
@@ -33,6 +38,9 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Accepts dates and ledger period codes, alone, at either end of a ".." range or after
+        /// &gt; or &lt;. "Q1..Q3" runs from the first day of Q1 to the last day of Q3, "&gt;Q1"
+        /// means after the last day of Q1 and "&lt;Q1" before its first day.
         /// Modifies the fields' Value in place. Every range field must be a FieldString or Cast
         /// throws. dateIntervals must hold a result keyed by dataAreaIdDefault, or
         /// KeyNotFoundException is thrown even when no date fields exist.
@@ -75,19 +83,7 @@
                 {
                     string subFilter = filter;
                     string trimmedFilter = subFilter.Trim();
-                    // Period codes are checked before date parsing, so a piece equal to a code
-                    // (compared case-insensitively) is expanded rather than parsed.
-                    bool isDateInterval = CheckIsDateInterval(trimmedFilter, dateInterval);
-                    if (isDateInterval)
-                    {
-                        // ExpandDateInterval reads the reader's current row, so this depends on
-                        // CheckIsDateInterval having just stopped on the matching row.
-                        filters.Add(ExpandDateInterval(dateInterval, shortDatePattern, targetCulture));
-                    }
-                    else
-                    {
-                        filters.Add(ParseFilterString(trimmedFilter, clientCulture, targetCulture, shortDatePattern, false));
-                    }
+                    filters.Add(ConvertFilter(trimmedFilter, false, dateInterval, shortDatePattern, dateTimePattern, clientCulture, targetCulture));
                 }
 
                 field.Value = string.Join(",", filters);
@@ -103,30 +99,37 @@
                 {
                     string subFilter = filter;
                     string trimmedFilter = subFilter.Trim();
-                    bool isDateInterval = CheckIsDateInterval(trimmedFilter, dateInterval);
-                    if (isDateInterval)
-                    {
-                        // Period expansions use the short date pattern even for DateTime fields.
-                        filters.Add(ExpandDateInterval(dateInterval, shortDatePattern, targetCulture));
-                    }
-                    else
-                    {
-                        // Any space counts as a time part, so a range written with spaces, such as
-                        // "1/1/2024 .. 2/1/2024", also takes the date-time path.
-                        if (IsContainTime(trimmedFilter))
-                        {
-                            filters.Add(ParseFilterString(trimmedFilter, clientCulture, targetCulture, dateTimePattern, true));
-                        }
-                        else
-                        {
-                            filters.Add(ParseFilterString(trimmedFilter, clientCulture, targetCulture, shortDatePattern, false));
-                        }
-                    }
+                    filters.Add(ConvertFilter(trimmedFilter, true, dateInterval, shortDatePattern, dateTimePattern, clientCulture, targetCulture));
                 }
 
                 field.Value = string.Join(",", filters);
             }
 
+        }
+
+        /// <summary>
+        /// Converts one trimmed, comma-separated piece of a field's value.
+        /// </summary>
+        private static string ConvertFilter(string filter, bool isDateTimeField, IQueryResult dateInterval, string shortDatePattern, string dateTimePattern, System.Globalization.CultureInfo clientCulture, System.Globalization.CultureInfo targetCulture)
+        {
+            // Period codes are checked before date parsing, so a piece equal to a code
+            // (compared case-insensitively) is expanded rather than parsed.
+            if (CheckIsDateInterval(filter, dateInterval))
+            {
+                // ExpandDateInterval reads the reader's current row, so this depends on
+                // CheckIsDateInterval having just stopped on the matching row. Period
+                // expansions use the short date pattern even for DateTime fields.
+                return ExpandDateInterval(dateInterval, shortDatePattern, targetCulture);
+            }
+
+            // Any space counts as a time part, so a range written with spaces, such as
+            // "1/1/2024 .. 2/1/2024", also takes the date-time path.
+            if (isDateTimeField && IsContainTime(filter))
+            {
+                return ParseFilterString(filter, dateInterval, shortDatePattern, clientCulture, targetCulture, dateTimePattern, true);
+            }
+
+            return ParseFilterString(filter, dateInterval, shortDatePattern, clientCulture, targetCulture, shortDatePattern, false);
         }
 
         private static bool CheckIsDateInterval(string dateIntervalCode,IQueryResult dateInterval)
@@ -149,7 +152,11 @@
             return str.Contains(" ");
         }
 
-        private static string ParseFilterString(string filterValue, System.Globalization.CultureInfo clientCulture, System.Globalization.CultureInfo targetCulture, string outputDatePattern, bool isConvertToUtc)
+        /// <summary>
+        /// Converts a range, a signed date or a plain date. Typed dates are written with
+        /// outputDatePattern, period codes inside a range or after a sign with shortDatePattern.
+        /// </summary>
+        private static string ParseFilterString(string filterValue, IQueryResult dateInterval, string shortDatePattern, System.Globalization.CultureInfo clientCulture, System.Globalization.CultureInfo targetCulture, string outputDatePattern, bool isConvertToUtc)
         {
             string output = filterValue;
 
@@ -158,13 +165,39 @@
             {
                 if (match.Groups["FromTo"].Success)
                 {
-                    string tryGetFrom = ParseDateTime(match.Groups["From"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
-                    string tryGetTo = ParseDateTime(match.Groups["To"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    // A period code opens the range with its first day and closes it with its last.
+                    // A period without that date leaves the side open.
+                    string tryGetFrom;
+                    if (!TryGetPeriodDate(match.Groups["From"].Value, PeriodFromDateField, dateInterval, shortDatePattern, targetCulture, out tryGetFrom))
+                    {
+                        tryGetFrom = ParseDateTime(match.Groups["From"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    }
+
+                    string tryGetTo;
+                    if (!TryGetPeriodDate(match.Groups["To"].Value, PeriodToDateField, dateInterval, shortDatePattern, targetCulture, out tryGetTo))
+                    {
+                        tryGetTo = ParseDateTime(match.Groups["To"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    }
+
                     output = String.Format("{0}..{1}", tryGetFrom, tryGetTo);
                 }
                 else if (match.Groups["Sign"].Success)
                 {
-                    output = String.Format("{0}{1}", match.Groups["Sign"].Value, ParseDateTime(match.Groups["Date"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc));
+                    string sign = match.Groups["Sign"].Value;
+                    string operand = match.Groups["Date"].Value;
+
+                    // ">" means after the period's last day, "<" before its first day.
+                    string periodField = sign == ">" ? PeriodToDateField : PeriodFromDateField;
+
+                    // A sign needs something to compare with, so a period without that date is
+                    // handled like any other text.
+                    string signedDate;
+                    if (!TryGetPeriodDate(operand, periodField, dateInterval, shortDatePattern, targetCulture, out signedDate) || signedDate.Length == 0)
+                    {
+                        signedDate = ParseDateTime(operand, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    }
+
+                    output = String.Format("{0}{1}", sign, signedDate);
                 }
                 else
                 {
@@ -212,26 +245,49 @@
         }
 
         /// <summary>
+        /// Looks up a period code and formats one of its dates. Returns false when the text is not a
+        /// period code; periodDate is empty when the period has no such date.
+        /// </summary>
+        private static bool TryGetPeriodDate(string code, string periodField, IQueryResult dateInterval, string shortDatePattern, System.Globalization.CultureInfo targetCulture, out string periodDate)
+        {
+            periodDate = string.Empty;
+
+            // An empty side means an open range and must not match a row with an empty code.
+            string trimmedCode = code.Trim();
+            if (trimmedCode.Length == 0 || !CheckIsDateInterval(trimmedCode, dateInterval))
+            {
+                return false;
+            }
+
+            // Read at once, because the next lookup moves the reader to another row.
+            periodDate = FormatPeriodDate(dateInterval, periodField, shortDatePattern, targetCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Formats the current row's FromDate and ToDate as "from..to". A null column leaves that
         /// side empty, giving an open range such as "..31/12/2024".
         /// </summary>
         private static string ExpandDateInterval(IQueryResult dateIntervals, string shortDatePattern, System.Globalization.CultureInfo targetCulture)
         {
-            string ToDate = string.Empty;
-            object ToDateObject = dateIntervals.GetValue("Table.LedgerPeriodCode.ToDate");
-            if (ToDateObject != null)
-            {
-                ToDate = ((DateTime)ToDateObject).ToString(shortDatePattern, targetCulture);
-            }
-
-            string FromDate = string.Empty;
-            object FromDateObject = dateIntervals.GetValue("Table.LedgerPeriodCode.FromDate");
-            if (FromDateObject != null)
-            {
-                FromDate = ((DateTime)FromDateObject).ToString(shortDatePattern, targetCulture);
-            }
+            string ToDate = FormatPeriodDate(dateIntervals, PeriodToDateField, shortDatePattern, targetCulture);
+            string FromDate = FormatPeriodDate(dateIntervals, PeriodFromDateField, shortDatePattern, targetCulture);
 
             return string.Format("{0}{1}{2}", FromDate, "..", ToDate);
+        }
+
+        /// <summary>
+        /// Formats one date column of the current row, or returns an empty string when it is null.
+        /// </summary>
+        private static string FormatPeriodDate(IQueryResult dateIntervals, string periodField, string shortDatePattern, System.Globalization.CultureInfo targetCulture)
+        {
+            object dateObject = dateIntervals.GetValue(periodField);
+            if (dateObject == null)
+            {
+                return string.Empty;
+            }
+
+            return ((DateTime)dateObject).ToString(shortDatePattern, targetCulture);
         }
     }
 }
